The angle request for two linear edges always measures its angle the same way. It keeps a side for each edge, but those sides are fixed and never influence the relationship that gets created. Two crossing edges open four sectors, so a caller who means the neighbouring sector must work out the other angle alone.

Let callers say on which side of each edge the angle is measured, and have the created relationship honour it. Reject an angle outside 0 to PI radians when both sides are equal. Existing construction calls must keep giving the engine exactly the angle they pass.

The request holds three values that describe the wanted geometry: mAngle, mOnRight1 and mOnRight2. Only the first does any work. The constructor sets the two flags to false and true whatever the caller wants, and the summary above them admits that they are not passed to the engine in OnSetup. OnSetup confirms it: the call to AddLinearEdgeEdgeAngle takes Edges and mAngle and nothing else, with a remark about there being fewer parameters. So the class has the idea of a side per edge, but no caller can choose one and nothing would happen if they could.

That matters because an angle between two lines is ambiguous on its own. Two crossing lines open four sectors, and each sector is identified by which side of the first line and which side of the second it lies on. Opposite sectors have equal openings and neighbouring sectors add up to PI. A person who picks the sector beside the default one and enters its opening gets a relationship for a different sector today, unless the calling code knows the rule and converts the value first. That conversion belongs in the request, which already carries the sides.

The obvious way out is to hand the flags to the engine. I do not want to do that, because the only call I have evidence for takes the edges and an angle, and the existing comments point the same way. Inventing a longer argument list would be a guess. The geometry offers a route that needs no new engine call: a choice of sides can be expressed completely in the angle. Moving to the other side of one line replaces the opening with its supplement, and moving to the other side of both lines leaves it unchanged.

The fixed pair false and true also turns out to be a sensible reference. If the first edge points along the x axis and the second is turned anticlockwise by some angle below PI, the sector between the two directions is to the left of the first and to the right of the second. That is exactly false for the first flag and true for the second. So the rule is short: when the flags differ, mAngle goes through untouched; when they are equal, the engine gets PI minus mAngle. I put this in a small private method, GetEngineAngle, so OnSetup stays a single call and the rule has one place to be explained.

Take an angle of PI / 3, about 1.047. Under the present lines the flags are false and true and AddLinearEdgeEdgeAngle receives 1.047, and there is no other choice to make. With the new constructor and both sides given as right, the same 1.047 becomes PI minus PI / 3, about 2.094, which makes the neighbouring sector open by 1.047 as asked. With true and false, the vertically opposite sector, the engine again receives 1.047. PI / 2 comes out as PI / 2 for every pair of sides, as it should for perpendicular edges.

For the way in, I add a second constructor with the two sides placed before bForPreview, and let the present four-argument constructor chain to it with false and true. I prefer this to optional parameters on the existing signature, because that would change the signature that already compiled callers bind to. There is also a derived request, FI3DALinearEdgeEdgeAngleRelationshipRequest, which probably chains to the four-argument form, and it keeps working without being touched. Since its flags differ, the value it passes reaches the engine bit for bit, with no arithmetic applied.

The supplement only makes sense for a real sector opening, which lies from 0 to PI. An input of 3 * PI / 2 with equal sides would turn into minus PI / 2, and a negative input would end up above PI. I therefore throw ArgumentOutOfRangeException in that case, written as a negated range test so that NaN is refused too. I limit the check to equal sides on purpose. The existing constructor accepts any double today, and whether the engine tolerates odd values there is not something this change should decide.

The check sits inside the constructor's existing try block, before bSetupOk becomes true. A rejected angle therefore takes the same route through the finally block as any other failure during construction, which is probably what releases the base request. Throwing before the fields are assigned would gain nothing, since the base constructor has already run by then.

Two assumptions need checking against the engine. The first is the unit: I treat angles as radians, which is probably right for an interface taking a plain double, and I write it into the constructor comment so callers of the new form know. The second is that the engine measures between the edge directions, which makes false and true the correct reference pair. Neither affects existing callers, because no conversion happens for them. One consequence deserves a comment as well: a relationship created with equal sides holds the converted angle, so reading it back gives the supplement and not the number the caller entered.

Tests should pin down the angle that reaches AddLinearEdgeEdgeAngle. The four-argument constructor must pass 1.047 through unchanged, and also a value beyond PI, to show that nothing is newly refused there. The new constructor needs all four pairs of sides for one acute angle, with equal pairs giving the supplement and differing pairs the input. With equal sides, 0 and PI must be accepted and give PI and 0, while a slightly negative value, a value above PI and NaN must throw. A check in a real document that the chosen sector has the requested opening would settle the direction assumption.

@@ -9,6 +9,8 @@
 	 *	@class FILinearEdgeEdgeAngleRelationshipRequest is a freeway relationship request that is used with references to
 	 *		linear edges. This enables the tweaker such that these references maintain
 	 *		a relationship where the edges form the given angle.
+	 *		Two crossing edges open four sectors, so the request also records on which side of each
+	 *		edge the given angle is measured.
 	 */
 	public class FILinearEdgeEdgeAngleRelationshipRequest : FIRelationshipRequest
 	{
@@ -18,20 +20,41 @@
 		 */
 		private double mAngle;
 		/// <summary>
-		/// Set in the constructor but not passed to the engine in OnSetup.
+		/// Sides of the first and the second edge on which mAngle is measured; true is the right
+		/// of the edge, looking along its direction. The engine call takes no sides, so they only
+		/// reach it through the angle that GetEngineAngle returns.
 		/// </summary>
 		private bool mOnRight1;
 		private bool mOnRight2;
 		
+		/**
+		 *	@method FILinearEdgeEdgeAngleRelationshipRequest Measures the angle between the directions of the edges,
+		 *		that is on the left of the first edge and on the right of the second.
+		 */
 		public FILinearEdgeEdgeAngleRelationshipRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, double angle, bool bForPreview)
+			: this(gcDocument, gcComponent, angle, false, true, bForPreview)
+		{
+		}
+
+		/**
+		 *	@method FILinearEdgeEdgeAngleRelationshipRequest Measures the angle in the sector that lies on the given
+		 *		side of each edge. The angle is in radians, and must lie from 0 to PI when both sides are equal.
+		 */
+		public FILinearEdgeEdgeAngleRelationshipRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, double angle, bool onRight1, bool onRight2, bool bForPreview)
 			: base(gcDocument, gcComponent, bForPreview)
 		{
 			bool bSetupOk = false ;
 			try
 			{
 				mAngle = angle ;
-				mOnRight1 = false;
-				mOnRight2 = true;
+				mOnRight1 = onRight1;
+				mOnRight2 = onRight2;
+				// Equal sides need the supplement of the angle, which only exists for a real
+				// sector opening. The negated test refuses NaN as well.
+				if ( mOnRight1 == mOnRight2 && ! ( angle >= 0.0 && angle <= System.Math.PI ) )
+				{
+					throw new System.ArgumentOutOfRangeException("angle", "The angle must lie from 0 to PI when both sides are equal.") ;
+				}
 				bSetupOk = true ;
 			}
 			finally
@@ -68,13 +91,31 @@
 
 		/**
 		 *	@method OnSetup overrides the parents method, and manufactures the necessary freewayrelationship to allow for adjustments to tweakers.
+		 *		Note: With equal sides the relationship holds the supplement of the angle given to the constructor.
 		 */
 		public override FreewayRelationship OnSetup()
 		{
 			// Unlike the other requests, mRelationship is not set here; it holds the result only
 			// when the base class's setup_ assigns the return value, not when OnSetup is called
 			// directly.
-			return GetFreewayComponent().Relationships.AddLinearEdgeEdgeAngle(Edges, mAngle); // note less parameters
+			return GetFreewayComponent().Relationships.AddLinearEdgeEdgeAngle(Edges, GetEngineAngle()); // the sides are part of the angle
+		}
+
+		/**
+		 *	@method GetEngineAngle Converts mAngle, measured on the chosen sides, to the angle between the directions
+		 *		of the edges, which is the one the engine is given.
+		 */
+		private double GetEngineAngle()
+		{
+			// The sector between the directions lies on the left of the first edge and on the
+			// right of the second. The sector opposite to it swaps both sides and opens equally.
+			if ( mOnRight1 != mOnRight2 )
+			{
+				return mAngle ;
+			}
+
+			// Swapping one side only leads to a neighbouring sector, which opens by the supplement.
+			return System.Math.PI - mAngle ;
 		}
 
 
